In the employee details dialog, pressing Show with no employee selected still opens the details view, for employee id 0, and closes the dialog. The user is left with a view for an employee nobody chose and has to start again.

Show should open the view only when an employee is selected. Otherwise the user should get a short message asking them to select an employee from the list, and the dialog should stay open with the employee box focused. Showing a selected employee, and preselecting one through EmpID, must work as they do now.

The fault is in btnShow_Click. It creates frmEmployeeDetailsView, assigns Convert.ToInt64(cbEmployee.SelectedValue) to the view's EmpID, shows the view and closes the dialog. Nothing on that path asks whether an employee was selected. The comment above the assignment even records the consequence: with nothing selected, SelectedValue is null and the conversion gives 0. So the missing selection silently becomes an id, and the view cannot tell that 0 from a deliberate choice.

An empty selection is an ordinary state here. EmpID starts at -1, and the load handler assigns it to cbEmployee.SelectedValue after refreshing the list. An id that matches no item leaves the combo with nothing selected, and -1 is most likely such an id. The main form creates this dialog from its menus, probably without setting EmpID, so the first thing many users see is an unselected combo beside a working Show button. The details view also creates the dialog and passes its own EmpID, so a view opened for 0 hands 0 back, which most likely selects nothing again.

Two examples make the difference concrete. If the selected value is 42, Convert.ToInt64 gives 42 today, the view receives 42 and the dialog closes; under the new code the same 42 reaches the view by the same conversion and the dialog still closes. If the dialog opens with EmpID at -1 and the user presses Show at once, SelectedValue is null, today the view receives 0 and the dialog disappears. Under the new code no view is created, a message asks for an employee, and the dialog remains with the focus on the combo.

I want the decision made on SelectedValue before it is converted, because that is the last point where "nothing selected" and "id 0" are still different things. Testing the converted number for 0 would be shorter, but it would merge the two again and would also reject a listed row whose value happened to be 0. A small private method, TryGetSelectedEmployee, returns whether there is a selection and hands out the id only when there is one. The click handler then reads as a plain question, and null is the only value refused, so every row that can be shown today can still be shown.

The other route the code suggests is to let the view reject 0. That puts the answer too late: this handler closes the dialog straight after showing the view, so the user would have lost the place where the mistake can be corrected. Keeping the Show button disabled until something is selected would also work, but it needs another event to follow the combo and gives no explanation of why the button is dead. A message at the moment of the click is simpler and says what to do.

The order inside the handler matters. The check has to come before the view is constructed, so that a refused click leaves no unused form behind, and the return has to come before Close. The message box takes this dialog as its owner and reuses the dialog's title, and the combo gets the focus once the message is dismissed. One thing still has to be checked: if the Show button carries a dialog result in the designer, a modal showing would close despite the early return. Since the handler closes the form explicitly, that is probably not the case.

The load handler keeps its behaviour. Its refresh followed by the assignment is right, and an unmatched id should go on leaving the combo empty instead of picking somebody. What I do want is for the comments there and on EmpID to say so, because that state now has a defined outcome when Show is pressed. The comment about Convert giving 0 has to go, since that conversion no longer sees null.

A test should pin down both sides of the click. With no selection, no details view opens, the dialog remains open and the combo has the focus; selecting an employee afterwards and pressing Show again opens the view for that id. With EmpID set to a listed employee before showing, pressing Show immediately opens the view with that same id and closes the dialog. An EmpID that is not in the list should behave like the first case.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Set by the caller before showing to preselect an employee; applied to the combo on load.
+        /// An id that is not in the list selects nothing, and the user then has to
+        /// pick an employee before the details can be shown.
         /// </summary>
         public long EmpID = -1;
         
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Called on click show button
+        /// Called on click show button. Opens the details view for the selected employee,
+        /// or asks for a selection and keeps the dialog open when there is none.
         /// </summary>
         /// <param name="sender">
         /// An Object type Parameter contains page instance</param>
@@ -35,9 +38,18 @@
         /// An EventArgs type Parameter contains the event informations</param>
         private void btnShow_Click(object sender, EventArgs e)
         {
+            long selectedEmpID;
+            if (!TryGetSelectedEmployee(out selectedEmpID))
+            {
+                // The dialog stays open so that the user can pick an employee and try again.
+                MessageBox.Show(this, "Please select an employee from the list.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                cbEmployee.Focus();
+                return;
+            }
+
             frmEmployeeDetailsView frmEmployeeDetailsView = new frmEmployeeDetailsView();
-            // With nothing selected, SelectedValue is null and Convert gives 0.
-            frmEmployeeDetailsView.EmpID = Convert.ToInt64(cbEmployee.SelectedValue);
+            frmEmployeeDetailsView.EmpID = selectedEmpID;
             // Shown without an owner, so closing this dialog leaves the view open.
             frmEmployeeDetailsView.Show();            
             this.Close();
@@ -66,7 +78,29 @@
         {
             // The list is loaded before the value is set so that EmpID can match a loaded item.
             cbEmployee.RefreshEmployees();
+            // An EmpID without a matching item leaves the combo with nothing selected.
             cbEmployee.SelectedValue = EmpID;
+        }
+
+        /// <summary>
+        /// Reads the id of the employee selected in the combo
+        /// </summary>
+        /// <param name="employeeID">
+        /// Receives the id of the selected employee, or 0 when nothing is selected</param>
+        /// <returns>
+        /// True when an employee is selected, otherwise false</returns>
+        private bool TryGetSelectedEmployee(out long employeeID)
+        {
+            // Checked before converting, because Convert would turn null into the id 0.
+            object selectedValue = cbEmployee.SelectedValue;
+            if (selectedValue == null)
+            {
+                employeeID = 0;
+                return false;
+            }
+
+            employeeID = Convert.ToInt64(selectedValue);
+            return true;
         }
     }
 }
